The combo bar's guide line, which should mark the moment for a perfect input, is drawn in the wrong spot. The bar shrinks as the close timer runs down, but the line is placed as if the bar grew from the left, so it appears mirrored. It can also be placed with a zero close time, giving a non-finite position, or land past the bar's ends when the perfect frame falls outside the action. The guide line should sit where the shrinking bar's end will be at the perfect moment, and be hidden when no such spot exists.

When an Input signal exists, `OpenUI` places `guideLine` at `(-rectWidth/2) + (rectWidth / deltaCloseTime) * perfectInputDelta`. `perfectInputDelta` is the slow-adjusted time from the start of the action to the Input signal's start frame plus `preInputFrame`. So the line sits at a distance from the left edge that grows with elapsed time: it assumes the bar fills from the left.

The bar does the opposite. In `Update`, `scrollBar.size` is set to `closeDelta.ratio`. `closeDelta` is a decreasing `DeltaImp` reset to `deltaCloseTime`, so the ratio probably falls from 1 to 0 as the remaining time runs out. A scrollbar whose handle is anchored on the left, presumably the default value of 0 running left to right, has its moving end at `-width/2 + width * size`. At the perfect moment that end is at `-width/2 + width * (deltaCloseTime - perfect) / deltaCloseTime`. That is the mirror image of where the line is drawn now.

The code already leans this way. Right after placing the line it converts both `possibleInputDelta` and `perfectInputDelta` into remaining time with `deltaCloseTime - ...`. That conversion is what the placement needs, but it runs after the position has been written, and nothing reads the converted values. The fix is to do the conversion first and place the line from the remaining time.

Example with the numbers the existing comment uses: width 200, close time 2, perfect time 0.5. Today the line is at -100 + 100 * 0.5 = -50. At t = 0.5 the bar has 1.5 of 2 seconds left, so `size` is 0.75 and the bar's end is at -100 + 200 * 0.75 = 50. The player watches the bar's end pass -50 at t = 1.5, a full second late. With the new placement the line is at 50, which is where the bar's end is when the perfect frame arrives.

The same expression has two degenerate inputs. If `CalculateApplySlowSignalActionTime` returns 0, `rectWidth / deltaCloseTime` is infinite. Multiplied by a perfect time of 0 it gives NaN, and by anything positive it gives infinity, and that value is written into `localPosition`. If the perfect frame lies past the end of the action, for example perfect 2.5 with close 2, the line goes to -100 + 100 * 2.5 = 150, outside a bar that ends at 100. A negative perfect time would put it left of the bar in the same way. In none of these cases does the bar's end ever cross the marked spot, so the line is misleading. I hide it when the close time is not positive or the perfect time is outside zero to `deltaCloseTime` inclusive. The end points are fine: a perfect time equal to the close time maps to the left edge, the moment the bar empties.

I considered clamping out-of-range perfect times to the nearest edge instead of hiding the line. That would show a marker the bar reaches at a moment that has nothing to do with the Input signal, which is worse than no marker. I also considered doing the range check inside `CalculateInputSignalValue`. It does not know `deltaCloseTime`, and its job of reading the signal is clean as it is, so the decision stays in `OpenUI`, where both times are known.

The mapping from a remaining time to the bar's local x goes into a small private helper beside `CalculateInputSignalValue`. It states the bar geometry in one place, and the explaining comment with the corrected worked example moves there. It divides only after `OpenUI` has checked that the total is positive, and it still clamps the ratio with `Mathf.Clamp01`, so floating-point rounding at the ends cannot push the line off the bar. `Mathf` comes from `UnityEngine`, which the file already imports.

The else branch now covers both the missing-signal case and the unusable-timing case. Its comment promises that both deltas stay 0, but after the new range check the deltas can hold values from `CalculateInputSignalValue`. So the branch zeroes them explicitly and the comment is reworded to match. The conversion to remaining time stays inside the branch that shows the line, so the values keep the meaning the old code gave them there.

Some things stay as they are: the damage text, the `closeDelta` and `textDelta` resets, the tween play, and everything in `Update`, including when closing starts. The public `OpenUI(SFActor, float)` signature is unchanged. The only difference a caller can see is where the guide line appears and whether it appears.

A test should pin down four cases. Width 200, close 2, perfect 0.5 puts the line at 50, and perfect equal to the close time puts it at -100. A close time of 0 leaves the line inactive with no NaN written. A perfect time of 2.5 against a close time of 2 also leaves it inactive. An action with no Input signal behaves as before, with the line hidden.

@@ -40,26 +40,29 @@
         float perfectInputDelta = 0f;
 
         bool inputSignalExist = CalculateInputSignalValue(actor, out possibleInputDelta, out perfectInputDelta);
-        if (inputSignalExist)
+
+        // The guide line only makes sense on a bar with a positive length whose perfect time
+        // falls inside the action; otherwise the bar's end never crosses it.
+        bool showGuideLine = inputSignalExist && deltaCloseTime > 0f
+            && perfectInputDelta >= 0f && perfectInputDelta <= deltaCloseTime;
+        if (showGuideLine)
         {
             guideLine.gameObject.SetActive(true);
 
-            float rectWidth = scrollBarRectTrans.rect.width;
-
-            // This maps the perfect input time onto the bar, whose center is x 0. For example,
-            // width 200, close time 2 and perfect time 0.5 give -100 + 100 * 0.5 = -50.
-            float localPosition_x = (-rectWidth/2.0f) + (rectWidth / deltaCloseTime) * perfectInputDelta;
-            var pos = guideLine.transform.localPosition;
-            pos.x = localPosition_x;
-            guideLine.transform.localPosition = pos;
-
+            // The bar shrinks as closeDelta runs down, so the perfect input is reached when the
+            // remaining time equals the close time minus the perfect time.
             possibleInputDelta = deltaCloseTime - possibleInputDelta;
             perfectInputDelta = deltaCloseTime - perfectInputDelta;
+
+            var pos = guideLine.transform.localPosition;
+            pos.x = CalculateBarLocalX(perfectInputDelta, deltaCloseTime);
+            guideLine.transform.localPosition = pos;
         }
         else
         {
-            // Without an Input signal the guide line is hidden and both deltas stay 0.
+            // Without a usable Input signal the guide line is hidden and both deltas are 0.
             guideLine.gameObject.SetActive(false);
+            possibleInputDelta = perfectInputDelta = 0f;
         }
 
         addDamageText.text = string.Format("Damage +{0:0}%", damageRatio * 100);
@@ -94,6 +97,17 @@
         }
     }
 
+    // Maps a remaining time onto the bar, whose center is x 0 and whose end sits at
+    // -width/2 + width * (remaining / total) while it shrinks. For example, width 200,
+    // close time 2 and perfect time 0.5 leave 1.5 remaining, giving -100 + 200 * 0.75 = 50.
+    // totalTime must be positive.
+    private float CalculateBarLocalX(float remainingTime, float totalTime)
+    {
+        float rectWidth = scrollBarRectTrans.rect.width;
+        float ratio = Mathf.Clamp01(remainingTime / totalTime);
+        return (-rectWidth / 2.0f) + rectWidth * ratio;
+    }
+
     private bool CalculateInputSignalValue(SFActor actor, out float possibleInputDelta, out float perfectInputDelta)
     {
         string selectedAction = actor.GetCurrentAction();
